When the add-files window is put together, one shared commands object is rebuilt for the new window and then read by both view models. Nothing in the code ties those two steps together; only a comment says that the rebuild has to come first. If someone reorders the statements, it still compiles, and the window silently gets the previous window's commands, or none at all. Please make the dependency evident from the code itself, so that using the commands before they are rebuilt no longer looks valid. The window callers get back must behave exactly as it does today.

GetAddFilesWindow creates a window, wraps it in a WpfOwnerAdapter, and calls BuildCommands on the _addFilesViewModelCommands field. That call is used purely for its side effect. The next statements go back to the same field, once to pass it to AddFilesViewModel and twice more to read ApplyAddFilesCommand and CancelAddFilesCommand for AddFilesWindowViewModel. The link between the rebuild and those reads is carried by a comment saying that it has to run first, and a second comment repeats the point for Apply and Cancel. The order is right today, so I am not chasing a wrong result. The weakness is that the code expresses a strict dependency as two unrelated-looking uses of a field.

Two windows in a row show what is at stake. With the present lines, the first call builds commands for window A and hands them on, and the second call does the same for window B. Now suppose the BuildCommands statement slips below the view models during some tidy-up. By the existing comment's own account, the first call then reads null for Apply and Cancel, and the second call gives window B the commands made for window A. The compiler accepts that version without complaint, because the field is readable from the first line of the method.

I want the rebuild to produce a value that the later steps consume. A private method, BuildCommandsFor, takes the window, the file-data controller and the folder service, does the owner wrapping and the BuildCommands call, and returns the commands object. The caller keeps that in a local named commands, and both view models are fed from the local. In correct order, window A and window B get exactly what they get now. In the wrong order, commands is used before it is declared, which is a compile error instead of a quietly wrong window.

The neater design would have BuildCommands itself return the commands, or have a fresh commands object per window. Both reach beyond this class: the first changes the IAddFilesViewModelCommands contract, and the second changes how the object is shared, which other code may probably depend on. Another option is to leave the statements alone and word the comment more strongly, but that keeps the problem. A small private method gives most of the benefit while the interface stays as it is.

This does not make misuse impossible. The field still exists, and someone could read it directly in GetAddFilesWindow again. I therefore want a short comment on the field saying that, after construction, only BuildCommandsFor uses it. The returned reference is also the same instance every time, so holding it does not freeze the commands for one window: after a call for window B, the object carries window B's commands. That is already so today, and the summary on the new method should say it, so that nobody mistakes the return value for a private copy. The comment at the top of the file gets a matching sentence about when the view models receive the object.

Callers should notice nothing. I know that the container registers this class as IAddFilesWindowBuilder, so the signature of GetAddFilesWindow and the constructor parameters have to stay put, and they do. The sequence at run time is unchanged too: window, owner, BuildCommands, inner view model, outer view model, DataContext. If BuildCommands throws, the exception still leaves the method before any view model exists, since the helper catches nothing.

A test worth having would use a fake commands object that sets new Apply and Cancel commands on each BuildCommands call, request two windows, and check that each outer view model was given the pair from its own call. It should also check that the window passed to BuildCommands is the one returned. Since a real WPF window is created, such a test needs an STA thread, and how the view model exposes the two commands still has to be checked.

@@ -3,7 +3,8 @@
  * creates the window, wraps it as an owner, and has the shared commands object build its commands
  * against that window. It then builds the inner AddFilesViewModel and an outer window view model
  * exposing Apply and Cancel, and sets that view model as the DataContext. A new window and view
- * models are made on each call, but the commands object is shared and rebuilt each time.
+ * models are made on each call, but the commands object is shared and rebuilt each time. The view
+ * models are handed that object only as the result of the rebuild.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -25,6 +26,8 @@
 {
 	private readonly IEventAggregator _eventAggregator;
 	private readonly IChangeFileTypeService _changeFileTypeService;
+	// Shared between calls. After construction only BuildCommandsFor uses it; everything else takes
+	// the commands that method returns.
 	private readonly IAddFilesViewModelCommands _addFilesViewModelCommands;
 	private readonly IDispatcherService _dispatcherService;
 
@@ -43,19 +46,28 @@
 		IProjectFolderService projectFolderService)
 	{
 		var addFilesWindow = new AddFilesWindow();
-		// owner.Get() supplies the IDisposableWin32Window that BuildCommands expects for this
-		// window.
-		var owner = new WpfOwnerAdapter(addFilesWindow);
-		// Has to run before the view models are built, because both read commands from this shared
-		// object; otherwise they would get the previous window's commands or null.
-		_addFilesViewModelCommands.BuildCommands(owner.Get(), addFilesWindow, projectFileDataController, projectFolderService);
+		var commands = BuildCommandsFor(addFilesWindow, projectFileDataController, projectFolderService);
 		var addFilesViewModel = new AddFilesViewModel(_eventAggregator, projectFolderService, _dispatcherService,
-			_addFilesViewModelCommands, projectFileDataController, _changeFileTypeService);
-		// Apply and Cancel are taken from the commands object just rebuilt for this window.
-		var viewModel = new AddFilesWindowViewModel(addFilesViewModel, _addFilesViewModelCommands.ApplyAddFilesCommand,
-			_addFilesViewModelCommands.CancelAddFilesCommand);
+			commands, projectFileDataController, _changeFileTypeService);
+		var viewModel = new AddFilesWindowViewModel(addFilesViewModel, commands.ApplyAddFilesCommand,
+			commands.CancelAddFilesCommand);
 		addFilesWindow.DataContext = viewModel;
 
 		return addFilesWindow;
 	}
+
+	/// <summary>
+	/// Rebuilds the shared commands object for the given window and returns it. The same instance is
+	/// returned every time, so its commands belong to the window of the latest call.
+	/// </summary>
+	private IAddFilesViewModelCommands BuildCommandsFor(AddFilesWindow addFilesWindow,
+		IFileDataController projectFileDataController, IProjectFolderService projectFolderService)
+	{
+		// owner.Get() supplies the IDisposableWin32Window that BuildCommands expects for this
+		// window.
+		var owner = new WpfOwnerAdapter(addFilesWindow);
+		_addFilesViewModelCommands.BuildCommands(owner.Get(), addFilesWindow, projectFileDataController, projectFolderService);
+
+		return _addFilesViewModelCommands;
+	}
 }
